An earthquake's turn angle is always chosen at random, so a scripted event or a debug trigger cannot ask for a particular tilt, or for a quake that only shakes. Let whoever creates the effect optionally give the angle in radians, within half a turn either way, and refuse anything outside that range. Creating one without an angle must behave exactly as it does now.

The constructor takes a save code, an index and the mild flag, and none of these settles where the camera ends up. On the local authority the first thing consulted is `this.random.NextIntBelow(5)`. A zero gives a half turn of 3.1415927, and anything else gives a small tilt with a random sign. So `new EarthquakeEffect(null, 0, false)` turns the view upside down one time in five, and the mild flag does not prevent that, because the half turn is tested before `mild` is looked at. Anyone who wants a known tilt can only create quakes until the right one comes up.

I add a trailing optional `float? fixedAngle = null` to the existing constructor. Both the effect added from `UnrailedPC` and the factory registered in `EntityCreator` pass three arguments, so they compile unchanged and get null. A second constructor would have to share the whole setup or repeat it, and a public setter would arrive after the first shake has started and could race with the replicated value. Nullable matters because zero is a useful request: it means a quake that aims for level, so a plain zero cannot double as "not given".

The given angle is applied inside the `IsLocalAuthority` branch, ahead of the random choice. The target travels through `rotationChannel` and other peers take the authority's value, so letting a peer apply its own argument would create a second source for the same number. When an angle is given, no number is drawn for the target and `mild` has no say; when it is absent, the chain starts with the same `NextIntBelow(5)` call, so seeded quakes keep their sequence. With motion-sickness mode on, `rotationAllowed` is false as before, and a requested angle does not override that setting.

An unchecked value would be eased toward as it stands, and NaN would probably end up in the camera. I therefore reject anything that is not between minus and plus 3.1415927, both ends included, with an `ArgumentOutOfRangeException` at the top of the constructor. The comparison is written as a negated "inside the range" test, so NaN fails it too. The check sits outside the authority branch, so a bad argument fails on every peer and not only on the one that would use it. Wrapping 4 radians round to a negative angle would silently turn the view the other way, so I prefer refusing it.

With `fixedAngle` at 0.2f, the authority's target is 0.2 every time, where the three-argument call gives either 3.1415927 or a random tilt. With 4f the constructor throws. A test should pin down 0.2f, 0f, both end points, NaN and 4f, and should check that a seeded three-argument quake still picks the same target. The header comment says the constructor picks the angle, so it needs to mention the caller's choice as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an earthquake as a timed cycle of camera shake, camera rotation and settling, with
  * leaf-style particles spawned across the view. The constructor picks a target angle on the local
- * authority and starts the first shake. PreUpdate drives four countdowns from shake to rotation to
+ * authority, at random unless the caller gives one, and starts the first shake. PreUpdate drives
+ * four countdowns from shake to rotation to
  * settle, eases the camera angle toward the target and updates the emitter, and Process draws the
  * emitter. The target angle travels through rotationChannel, so other peers take the authority's
  * pick. With the motion-sickness setting on, the camera angle is left alone while shake, sounds
@@ -94,8 +95,20 @@
                 Console.WriteLine("Earthquake target:" + (object)value);
             }));
         }
-        public EarthquakeEffect(SaveCode saveCode, int index, bool mild)
-        {
+        /// <summary>
+        /// Creates the effect and starts its first shake. Without fixedAngle the target angle is
+        /// picked at random, and mild selects the smaller tilts. With fixedAngle that angle is the
+        /// target and mild has no effect; 0 asks for a quake that aims for level.
+        /// </summary>
+        /// <param name="fixedAngle">
+        /// Target angle in radians, from -pi to pi, or null for a random one. Only the local
+        /// authority applies it; other peers receive the target through rotationChannel.
+        /// </param>
+        public EarthquakeEffect(SaveCode saveCode, int index, bool mild, float? fixedAngle = null)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (fixedAngle.HasValue && !(fixedAngle.Value >= -3.1415927f && fixedAngle.Value <= 3.1415927f))
+                throw new ArgumentOutOfRangeException("fixedAngle", "The angle must lie between -pi and pi.");
             this.rotationAllowed = !GameContext.GetCurrent().GetSettings().GetBool("EnableMotionSicknessMode", false);
             // With a save code the random source is taken from it for this object and index;
             // otherwise a new Loader is used.
@@ -137,9 +150,12 @@
             });
             if (IsLocalAuthority)
             {
-                // One time in five (NextIntBelow(5) == 0) the target is pi, a half turn; otherwise
-                // it is a small tilt whose sign is flipped half the time.
-                if (this.random.NextIntBelow(5) == 0)
+                // An angle given by the caller is used as it stands, with no random draw. Without
+                // one, one time in five (NextIntBelow(5) == 0) the target is pi, a half turn;
+                // otherwise it is a small tilt whose sign is flipped half the time.
+                if (fixedAngle.HasValue)
+                    this.targetAngle = fixedAngle.Value;
+                else if (this.random.NextIntBelow(5) == 0)
                     this.targetAngle = 3.1415927f;
                 else if (mild)
                 {
